The football tests check balances and PlayerData, but rarely what the screen shows afterwards. After an offline payout, a collected reward or a raised target, nothing checks that the HUD shows the new coin count or target on the next frame or after the reload that collecting starts. A missed kick is only counted together with a perfect one. The progress slider, the sound buttons swapping back, the doubled offline offer and the unselected skin are hardly checked. The suite should follow each change through to what the player sees, including across reloads.

The file's own header says it asserts what a player sees, and the HUD test shows how this works. It sets PowerLevel after the load, runs one frame, and reads the new level and cost from the texts. So the HUD is probably rebuilt from PlayerData every frame. The other tests mostly stop one step earlier. They assert on PlayerData.Instance.Coin or TargetDistance and never look at the Coin or Target text that should follow. If a payout reached PlayerData but the label kept its old value, every test would still pass. I want each money or target change followed by a frame and a read of the HUD text.

The offline test is the clearest case. After GetOff it checks that the balance is 1000 and the panel is closed. Then it loads again. I add a frame and check that the Coin text reads "1000". After the second Open at offline level 2 it only checks OffCoin, "650". The first half of the test already reads the pair OffCoin and OffCoinDouble, so I check the pair here too: "650" and "1300". The HUD should still read "1000" at that point, because nothing has been paid. After DoubleOff the test checks the 2300 balance and the video call, but not that the panel closed, which it does check for GetOff. I add that check. I also add a frame and a read of "2300" after the LastTime assertion. Putting it after keeps the existing check of the current minute right after the press.

The theory over offline minutes checks the amount but never its doubled partner. I add a check that OffCoinDouble is twice OffCoin whenever there is a panel. For 131 minutes that means "500" and "1000". I also add two rows. Zero minutes away is the case every Open(0) test relies on without checking it, so it gets a row expecting no panel and the welcome sound. A row for 135 with "500" ties the theory to the first test, which reads "500" for the same gap. The method's comment names only 30, 31, 130 and 131, so I rewrite it to cover the new rows. I don't add rows between the known edges, because the step formula can't be read off the cases given.

Progress is checked at one point only: z 150 against a 300 target gives 0.5. That one point can't tell distance over target apart from a fixed divisor of 300, or from a slider that never reaches 1. A theory over the ball's z and the target settles this. The rows are 0 against 300 giving 0, 75 against 300 giving 0.25, 300 against 300 giving exactly 1, and 1150 against 2300 giving 0.5. The last row matters most. It only passes if the slider divides by the current TargetDistance, and the Target text has to read "2300" as well. I make the target parameter an int. The file assigns TargetDistance the int 300 already, so an int assigns whether the field is int or float. Its ToString gives the plain "2300" the HUD should show. I compare the slider to three places, as the file does for the velocity checks.

The missed kick is used by the end-panel, streak and bounciness tests, but only the streak test checks its own behaviour, and only that it shows no perfect tips. ATapRunsUpAndKicksOnce counts perfectKick and kick sounds together, so a miss that played the perfect sound would go unnoticed. I add a separate test. A tap at once should still start the run-up with State 1, show no PerfectTips, and reach State 2 before the ball moves. It should say "sound: kick" and never "sound: perfectKick". A second tap in flight should leave the kick count at 1. I don't assert the speed of a missed kick, because the formula in the perfect test depends on the 150 streak value and nothing here gives the value for a miss.

The skin is checked only for SelectedId 2 in the long flight test. A small theory with ids 0 and 2 checks both directions, shown and hidden, on the frame after a plain Load. It also checks that the skin stays through Kick(true) until the ball moves. Ids other than 0 and 2 are left out, since only BallSkin0 and BallSkin2 are known objects.

The end-panel test says an interstitial "follows once". It checks the count of 1 right after the one-second wait, which shows the ad came but not that it came only once. Waiting two more seconds with the panel still open and counting again pins the "once".

In the hit-band test, 299 falls short of the 300 target, and the test checks only that TargetTips is off. A short distance should also leave TargetDistance at 300. Otherwise the later row, where exactly 300 raises it to 2300, could hide a target that was already being raised. After Get pays 500 + 216 × 2 = 932, I run a frame and read "932" from Coin and "2300" from Target. Get reloads only after 0.6 s, so one frame falls well before that.

Nothing follows a raised target into the next scene. I add a test that reaches the 300 target with exactly 300, presses Get, and keeps the balance Get leaves. It then waits the 0.6 s the collecting test already waits. It checks that Game was loaded a second time, the same count of 2 that test expects after an Open and one reload, and runs a frame. On the new scene the Distance should read "0", the Target "2300" and the Coin the kept balance. Moving the ball to z 1150 should fill the slider to 0.5 against the new target, not 1150 / 300. I read the balance back rather than hard-code 932, because that depends on extraTimes in ways the suite only partly shows. PlayerData.Instance is kept across Open calls, which the OfflineLevel change already relies on, so the target should survive the reload.

The collecting test already checks balances across two reloads: 752 after the first and 752 + 144 = 896 after the second. It never looks at the HUD. On the reloaded scene, right after the existing Engine.Frame, the Coin text should read "752". After the third load, one more frame should show "896".

The sound test checks the AudioOn button appearing but never AudioOff disappearing, and never the reverse after AudioOn is pressed. I check both buttons at each step. At first AudioOff is shown and AudioOn hidden. After AudioOff is pressed they swap. After the reload reads the saved GameMusic 0 and mutes, AudioOn should be offered again. After AudioOn is pressed, AudioOff comes back. The existing volume and GameMusic pairs stay as they are.

Every new check sits alongside an existing one. No existing assertion is dropped or loosened, and each new HUD read comes after a frame, as the header already asks of tests that change PlayerData after a load. The header comment gains the miss, the skin, and following payouts and targets to the HUD across reloads, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Plays the football kick scene through the engine's frame, click, key and button helpers and
  * asserts what a player sees: offline coin payouts, the HUD, the run-up and kick with its perfect
- * streak, the flight, the end panel's reward and target, escape, the sound buttons and bounciness.
+ * streak or a miss, the flight and the ball's skin, the end panel's reward and target, escape, the
+ * sound buttons and bounciness. Every payout and target change is also followed to the HUD on the
+ * next frame, and across the reload that collecting a reward starts.
  * Open writes LastTime the given minutes before Now and loads Game, so each test chooses the
  * offline gap. Tests that change PlayerData after a load run a frame before reading the HUD.
  * Kick's timing decides between a perfect kick and a miss, and Until lets the run play out in
@@ -62,31 +64,45 @@
         // GetOff pays the single amount, 500 + 500 = 1000, and closes the panel.
         Assert.Equal(1000, PlayerData.Instance.Coin);
         Assert.False(Active("OffCoinPanel"));
+        // The HUD shows the new balance on the next frame.
+        Engine.Frame();
+        Assert.Equal("1000", Text("Coin"));
         PlayerData.Instance.OfflineLevel = 2;
         Open(135);
-        // Offline level 2 turns the same 135 minutes into 650.
-        Assert.Equal("650", Text("OffCoin"));
+        // Offline level 2 turns the same 135 minutes into 650, or 1300 doubled, while the HUD still
+        // shows the 1000 from before.
+        Assert.Equal(("650", "1300"), (Text("OffCoin"), Text("OffCoinDouble")));
+        Assert.Equal("1000", Text("Coin"));
         Engine.Press("DoubleOff");
-        // DoubleOff pays 2 × 650, giving 1000 + 1300 = 2300, and calls the video.
+        // DoubleOff pays 2 × 650, giving 1000 + 1300 = 2300, calls the video and closes the panel.
         Assert.Equal(2300, PlayerData.Instance.Coin);
         Assert.True(Said("android: showVideoStatic"));
+        Assert.False(Active("OffCoinPanel"));
         // Collecting stamps LastTime with the current minute, so the next visit counts from here.
         Assert.Equal(Now, PlayerPrefs.GetFloat("LastTime"));
+        Engine.Frame();
+        Assert.Equal("2300", Text("Coin"));
     }
 
     [Theory]
+    [InlineData(0, null)]
     [InlineData(30, null)]
     [InlineData(31, "100")]
     [InlineData(130, "400")]
     [InlineData(131, "500")]
+    [InlineData(135, "500")]
     public void OfflineCoinsStartAfterThirtyMinutesInHalfHourSteps(float minutes, string coins)
     {
-        // Exactly 30 minutes pays nothing and plays the welcome sound instead; one more minute
-        // pays 100, and the 130 and 131 cases mark where the payout steps from 400 to 500.
+        // No time away and exactly 30 minutes pay nothing and play the welcome sound instead; one
+        // more minute pays 100, the 130 and 131 cases mark where the payout steps from 400 to 500,
+        // and 135 stays at the 500 the first offline test collects.
         Open(minutes);
         Assert.Equal(coins != null, Active("OffCoinPanel"));
         Assert.Equal(coins == null, Said("sound: welcome"));
-        if (coins != null) Assert.Equal(coins, Text("OffCoin"));
+        if (coins == null) return;
+        // Whatever the amount, the doubled offer beside it is twice as much.
+        Assert.Equal(coins, Text("OffCoin"));
+        Assert.Equal((int.Parse(coins) * 2).ToString(), Text("OffCoinDouble"));
     }
 
     [Fact]
@@ -121,6 +137,23 @@
         Engine.Frame();
         Assert.Equal("150", Text("Distance"));
         Assert.Equal(0.5f, Get<Slider>("Progress").value);
+    }
+
+    [Theory]
+    [InlineData(0, 300, "0", 0)]
+    [InlineData(75, 300, "75", 0.25f)]
+    [InlineData(300, 300, "300", 1)]
+    [InlineData(1150, 2300, "1150", 0.5f)]
+    public void TheProgressIsTheDistanceOverTheTarget(float z, int target, string distance, float progress)
+    {
+        // The target is read on each frame like the levels, so a raised target shows at once and
+        // halves the progress of a ball that has gone half as far.
+        Open(0);
+        PlayerData.Instance.TargetDistance = target;
+        Ball.transform.position = new Vector3(0, 0.5f, z);
+        Engine.Frame();
+        Assert.Equal((distance, target.ToString()), (Text("Distance"), Text("Target")));
+        Assert.Equal(progress, Get<Slider>("Progress").value, 3);
     }
 
     [Fact]
@@ -152,6 +185,26 @@
     }
 
     [Fact]
+    public void AMissedTapRunsUpAndKicksWithoutTheStreak()
+    {
+        Open(0);
+        // A tap at once still starts the run-up, but shows no perfect tips and no streak step.
+        Kick(false);
+        Assert.Equal(1, State);
+        Assert.False(Active("PerfectTips"));
+        Until(() => State == 2);
+        Until(() => Ball.velocity != Vector3.zero);
+        // The ball leaves with the plain kick sound, never the perfect one.
+        Assert.True(Said("sound: kick"));
+        Assert.False(Said("sound: perfectKick"));
+        Assert.False(Active("PerfectTips"));
+        // As with a perfect kick, a second tap in flight kicks nothing more.
+        Engine.Click();
+        Engine.Wait(2);
+        Assert.Equal(1, Count("sound: kick"));
+    }
+
+    [Fact]
     public void PerfectStreaksRaiseTheMultiplierAndAMissResetsIt()
     {
         // Perfect kicks on successive loads raise the shown multiplier through 150, 200, 300 and
@@ -198,6 +251,24 @@
         Assert.Equal(1, Football.extraTimes);
         Engine.Wait(0.5f);
         Assert.False(Active("InDoorTips"));
+    }
+
+    [Theory]
+    [InlineData(0, "BallSkin0", "BallSkin2")]
+    [InlineData(2, "BallSkin2", "BallSkin0")]
+    public void OnlyTheSelectedSkinIsShownThroughTheKick(int id, string shown, string hidden)
+    {
+        // The skin follows SelectedId on the frame after the load, and the other one stays hidden
+        // while the ball is kicked away.
+        Load("Game");
+        PlayerData.Instance.SelectedId = id;
+        Engine.Frame();
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
+        Kick(true);
+        Until(() => Ball.velocity != Vector3.zero);
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
     }
 
     [Fact]
@@ -221,6 +292,9 @@
         Assert.True(Ball.isKinematic);
         Engine.Wait(1);
         Assert.Equal(1, Count("android: showInsertStatic"));
+        // It is not shown again while the panel stays open.
+        Engine.Wait(2);
+        Assert.Equal(1, Count("android: showInsertStatic"));
     }
 
     [Fact]
@@ -241,13 +315,41 @@
         Football.distance = 299;
         Manager.Instance.EndGame();
         Assert.False(Get<Text>("TargetTips").enabled);
+        Assert.Equal(300, PlayerData.Instance.TargetDistance);
         Football.distance = 300;
         Manager.Instance.EndGame();
         Assert.True(Get<Text>("TargetTips").enabled);
         Assert.Equal(2300, PlayerData.Instance.TargetDistance);
         Engine.Press("Get");
-        // Get then pays 300 × 0.72 = 216 twice over.
+        // Get then pays 300 × 0.72 = 216 twice over, and the HUD shows 932 and the new target on
+        // the next frame.
         Assert.Equal(500 + 216 * 2, PlayerData.Instance.Coin);
+        Engine.Frame();
+        Assert.Equal(("932", "2300"), (Text("Coin"), Text("Target")));
+    }
+
+    [Fact]
+    public void TheRaisedTargetAndTheBalanceCarryIntoTheNextScene()
+    {
+        Open(0);
+        // Reaching the 300 target with exactly 300 raises it to 2300; Get pays and reloads Game
+        // after 0.6 s.
+        PlayerData.Instance.TargetDistance = 300;
+        Football.distance = 300;
+        Manager.Instance.EndGame();
+        Engine.Press("Get");
+        var balance = PlayerData.Instance.Coin;
+        Engine.Wait(0.6f);
+        Assert.Equal(2, Count("scene: Game"));
+        Engine.Frame();
+        // The new scene starts from nothing travelled, but shows the raised target and the balance
+        // Get left behind.
+        Assert.Equal("0", Text("Distance"));
+        Assert.Equal(("2300", balance.ToString()), (Text("Target"), Text("Coin")));
+        // Halfway to the new target fills the slider to 0.5, not 1150 / 300.
+        Ball.transform.position = new Vector3(0, 0.5f, 1150);
+        Engine.Frame();
+        Assert.Equal(0.5f, Get<Slider>("Progress").value, 3);
     }
 
     [Fact]
@@ -267,6 +369,8 @@
         Engine.Wait(0.6f);
         Assert.Equal(2, Count("scene: Game"));
         Engine.Frame();
+        // The reloaded HUD opens on the 752 collected so far.
+        Assert.Equal("752", Text("Coin"));
         // On the reloaded scene Double pays 2 × 72 only once, though pressed twice, with a single
         // video, and reloads again.
         Football.distance = 100;
@@ -277,6 +381,9 @@
         Assert.Equal(1, Count("android: showVideoStatic"));
         Engine.Wait(0.6f);
         Assert.Equal(3, Count("scene: Game"));
+        // The third load shows 752 + 144 = 896.
+        Engine.Frame();
+        Assert.Equal("896", Text("Coin"));
     }
 
     [Fact]
@@ -294,17 +401,24 @@
     {
         Open(0);
         Assert.False(Active("AudioOn"));
+        Assert.True(Active("AudioOff"));
         // AudioOff mutes the listener, saves GameMusic 0 and swaps in the AudioOn button.
         Engine.Press("AudioOff");
         Assert.Equal((0f, 0), (AudioListener.volume, PlayerPrefs.GetInt("GameMusic")));
         Assert.True(Active("AudioOn"));
+        Assert.False(Active("AudioOff"));
         // The volume is put back by hand; the reload reads the saved 0 and mutes again, so the
         // welcome sound, printed only at volume above 0, is counted once, from the first load.
         AudioListener.volume = 1;
         Open(0);
         Assert.Equal((0f, 1), (AudioListener.volume, Count("sound: welcome")));
+        // The muted reload offers AudioOn again, and pressing it brings AudioOff back.
+        Assert.True(Active("AudioOn"));
+        Assert.False(Active("AudioOff"));
         Engine.Press("AudioOn");
         Assert.Equal((1f, 1), (AudioListener.volume, PlayerPrefs.GetInt("GameMusic")));
+        Assert.True(Active("AudioOff"));
+        Assert.False(Active("AudioOn"));
     }
 
     [Theory]
